Every placed prefab gets the same randomisation today. The replicator's single set of random parameters decides offset, rotation and scale for every replica, whichever prototype it uses. Each prototype already has a field for random parameters, but nothing reads it. So a scatter that mixes, say, small stones and large rocks cannot give the rocks a bigger scale range or keep them upright. I want a prototype to be able to opt into its own randomisation. Prototypes that don't opt in, and scenes already saved, should behave exactly as they do now.

`Randomize` reseeds the generator with `randomSeed` and walks `replicas` in list order. For each replica it draws a position offset, a rotation offset and a scale, all from the replicator's `rndParams`. Between those draws it tilts `rotationPost` toward a blend of `vector` and the replica's normal when `blendNormal` is set. The replica's `numPrototype` plays no part in any of this, although `DefinePrototypes` sets it just before and `PlacingClones` uses it to choose the prefab.

`Prototype` already declares `public RandomParams rndParams;`, and nothing in this class reads it. That is the gap. The data model suggests per-prototype randomisation, but every clone follows the shared parameters. A user who fills in a prototype's parameters in the inspector sees no effect.

The obvious fix is to use the prototype's `rndParams` whenever it is non-null. I won't do that. Unity serialises `[Serializable]` class fields and usually creates an instance when it deserialises them, so prototypes in saved scenes probably already hold a default `RandomParams`. Its defaults are a ±180 yaw and unit scale. If a non-null field were enough, every existing scene would suddenly ignore its replicator's settings for those defaults, which would silently change saved data. I'll add an explicit `overrideParams` flag to `Prototype` instead. It defaults to false, so old prototypes deserialise with it off and keep following the replicator.

The existing constructors stay exactly as they are. The example code builds a prototype with `new Prototype(Prefab(...))`, which leaves `rndParams` null and the flag false. That path must keep producing the same offsets, rotations and scales. I'll also add a constructor that takes a prefab and a `RandomParams`. It sets the flag when the parameters are non-null, so code can create an overriding prototype in one step. It is part of this feature, not a convenience overload for its own sake.

The choice of parameters moves into a small public method, `ParamsFor(Replica)`. It returns the prototype's `rndParams` only when all of these hold:
- `numPrototype` is within range of `prototypes`;
- the prototype is non-null;
- `overrideParams` is set;
- `rndParams` is non-null.

In every other case it returns the replicator's `rndParams`. Having it public lets a test, or the gizmo code later, ask which set a replica uses without running `Randomize`.

The range check matters. Fresh records from `PointToReplicas` carry prototype index -1 until `DefinePrototypes` runs. Someone calling `Randomize` before that must not index with -1, so `numPrototype < 0` falls back. `PlacingClones` already treats `numPrototype >= prototypes.Count` as "no prefab", and `ParamsFor` treats an index past the end the same way. A null `prototypes` list also falls back. Nothing new throws in those cases.

In `Randomize` I take `RandomParams rp = ParamsFor(r)` once at the top of the loop body and read all components from `rp` instead of `rndParams`. That covers the offset, the min/max position, the rotation base and range, `uniformScale`, and the scale base and range. `blendNormal`, `vector` and `normalBlend` stay on the replicator. They describe how clones sit on the surface, not what is random about them, and moving them would widen the change past what the task asks.

The draw order needs care. The existing comment says values are drawn per replica in list order, so changing the list shifts later values. There is a second way to shift them now. A uniform-scale set draws one scale value and a per-axis set draws three. If a prototype's override uses a different `uniformScale` than the replicator, every later replica reads the stream at a different point. I'll extend that comment to say so. Otherwise someone toggling one prototype will wonder why unrelated clones moved. For a fixed configuration, reseeding still makes repeated placements identical, because `ParamsFor` is deterministic given `numPrototype`.

First example: the replicator has default `RandomParams`. Prototype A has no override. Prototype B is built with its own params, `uniformScale` true, `scale` (1,1,1), and `minScale` and `maxScale` both (2,2,2). Today a replica assigned to B gets `scale.x = 1 * Range(1,1) = 1`, plus independent y and z draws that are also 1, so (1,1,1). With the change it gets `scale.x = 1 * Range(2,2) = 2`, copied to y and z, so (2,2,2). A replica assigned to A still gets (1,1,1). Because B draws one scale value instead of three, every replica after the first B-replica reads earlier values from the stream. Its yaw then differs from today even though its own parameters are unchanged.

Second example: the same scene with B's `overrideParams` cleared, or B built through the one-argument constructor. `ParamsFor` returns the replicator's params for every replica, the draw count per replica is the same as today, and the output matches the present code exactly. That is the compatibility case. For a scene like the example one, with a single one-argument prototype and seed 11, it is what I expect.

Some comments need updating. The file header describes the pipeline, so it gets a sentence saying a prototype can carry its own parameters. The doc on `Prototype.rndParams` now says when it is read. The replicator's `rndParams` gets a comment saying it is the fallback. In `DefinePrototypes`, the line setting `numPrototype` gets a note that the index now also chooses the randomisation. The comment in `PlacingClones` about reapplying randomisation mentions that each clone takes its prototype's parameters. `DrawGizmos` needs nothing, because it already draws from `posOffset`, `rotationPost` and `scale` after `Randomize` has set them.

A test should pin down four things:
- With no overrides, `Randomize` gives the same `posOffset`, `rotOffset` and `scale` as before for a fixed seed.
- A replica whose prototype overrides with a fixed scale range gets exactly that scale.
- A replica at index -1, or one pointing past the prototype list, uses the replicator's parameters without throwing.
- A prototype with `overrideParams` set but a null `rndParams` falls back rather than failing.

Checking `ParamsFor` directly covers the last two cases cheaply.

@@ -4,7 +4,8 @@
  * record a weighted prototype and its bounds, and VisibilityBlend hides some by colour and slope.
  * PlacingClones instantiates the visible ones, then Randomize sets offsets, rotation and scale,
  * and UpdateClones applies them. Fresh records have prototype index -1, so DefinePrototypes has to
- * run before PlacingClones.
+ * run before PlacingClones. A prototype that sets overrideParams randomises its replicas with its
+ * own RandomParams instead of the replicator's.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,15 @@
         /// Relative to the sum of all weights in DefinePrototypes.
         /// </summary>
         public int weight;
+        /// <summary>
+        /// Read by Randomize only when overrideParams is set; otherwise the replicator's rndParams
+        /// apply to replicas of this prototype.
+        /// </summary>
         public RandomParams rndParams;
+        /// <summary>
+        /// Off by default, so existing prototypes keep following the replicator's rndParams.
+        /// </summary>
+        public bool overrideParams;
 
         public Prototype()
         {
@@ -60,6 +69,17 @@
         {
             prefab = obj;
             weight = 100;
+        }
+
+        /// <summary>
+        /// Gives the prototype its own randomisation and switches it on when ownParams is not null.
+        /// </summary>
+        public Prototype(GameObject obj, RandomParams ownParams)
+        {
+            prefab = obj;
+            weight = 100;
+            rndParams = ownParams;
+            overrideParams = ownParams != null;
         }
     }
 
@@ -83,6 +103,9 @@
         public List<PointCloud> clouds = new List<PointCloud>();
         public List<PointCloud> selfClouds = new List<PointCloud>();
         public List<Prototype> prototypes = new List<Prototype>();
+        /// <summary>
+        /// Used for every replica whose prototype does not override its own RandomParams.
+        /// </summary>
         public RandomParams rndParams;
 
         public List<Replica> replicas = new List<Replica>();
@@ -192,17 +215,19 @@
         {
             // Reseeding on each call makes offsets repeat for the same seed. Values are drawn per
             // replica in list order, so changing the list changes the values of those after the
-            // change.
+            // change. A uniform-scale set draws one scale value and a per-axis set three, so
+            // switching a prototype's override also shifts the values of every later replica.
             UnityEngine.Random.InitState(randomSeed);
 
             foreach (Replica r in replicas)
             {
-                r.posOffset = rndParams.offset + new Vector3(UnityEngine.Random.Range(rndParams.minPos.x, rndParams.maxPos.x),
-                                                            UnityEngine.Random.Range(rndParams.minPos.y, rndParams.maxPos.y),
-                                                            UnityEngine.Random.Range(rndParams.minPos.z, rndParams.maxPos.z));
-                r.rotOffset = rndParams.rotation + new Vector3(UnityEngine.Random.Range(rndParams.minRotation.x, rndParams.maxRotation.x),
-                                                               UnityEngine.Random.Range(rndParams.minRotation.y, rndParams.maxRotation.y),
-                                                               UnityEngine.Random.Range(rndParams.minRotation.z, rndParams.maxRotation.z));
+                RandomParams rp = ParamsFor(r);
+                r.posOffset = rp.offset + new Vector3(UnityEngine.Random.Range(rp.minPos.x, rp.maxPos.x),
+                                                     UnityEngine.Random.Range(rp.minPos.y, rp.maxPos.y),
+                                                     UnityEngine.Random.Range(rp.minPos.z, rp.maxPos.z));
+                r.rotOffset = rp.rotation + new Vector3(UnityEngine.Random.Range(rp.minRotation.x, rp.maxRotation.x),
+                                                        UnityEngine.Random.Range(rp.minRotation.y, rp.maxRotation.y),
+                                                        UnityEngine.Random.Range(rp.minRotation.z, rp.maxRotation.z));
                 r.rotationPost = r.rotation;
                 if (blendNormal)
                 {
@@ -218,19 +243,32 @@
                 r.rotationPost *= Quaternion.Euler(r.rotOffset);
 
                 // Uniform scale uses only the X components of scale and its range.
-                if (rndParams.uniformScale)
-                {
-                    r.scale.x = rndParams.scale.x * UnityEngine.Random.Range(rndParams.minScale.x, rndParams.maxScale.x);
+                if (rp.uniformScale)
+                {
+                    r.scale.x = rp.scale.x * UnityEngine.Random.Range(rp.minScale.x, rp.maxScale.x);
                     r.scale.y = r.scale.x;
                     r.scale.z = r.scale.x;
                 }
                 else
                 {
-                    r.scale.x = rndParams.scale.x * UnityEngine.Random.Range(rndParams.minScale.x, rndParams.maxScale.x);
-                    r.scale.y = rndParams.scale.y * UnityEngine.Random.Range(rndParams.minScale.y, rndParams.maxScale.y);
-                    r.scale.z = rndParams.scale.z * UnityEngine.Random.Range(rndParams.minScale.z, rndParams.maxScale.z);
-                }
-            }
+                    r.scale.x = rp.scale.x * UnityEngine.Random.Range(rp.minScale.x, rp.maxScale.x);
+                    r.scale.y = rp.scale.y * UnityEngine.Random.Range(rp.minScale.y, rp.maxScale.y);
+                    r.scale.z = rp.scale.z * UnityEngine.Random.Range(rp.minScale.z, rp.maxScale.z);
+                }
+            }
+        }
+        /// <summary>
+        /// The RandomParams Randomize uses for a replica: its prototype's own when that prototype
+        /// sets overrideParams and has rndParams, otherwise the replicator's. Replicas without a
+        /// valid prototype index, such as fresh ones at -1, use the replicator's.
+        /// </summary>
+        public RandomParams ParamsFor(Replica r)
+        {
+            if (prototypes == null) return rndParams;
+            if (r.numPrototype < 0 || r.numPrototype >= prototypes.Count) return rndParams;
+            Prototype proto = prototypes[r.numPrototype];
+            if (proto == null || !proto.overrideParams || proto.rndParams == null) return rndParams;
+            return proto.rndParams;
         }
         /// <summary>
         /// Weighted pick. With weights 100 and 300, a roll in [0,400) below 100 picks the first
@@ -258,6 +296,7 @@
                     index++;
                 }
 
+                // The index also decides which RandomParams Randomize uses for the replica.
                 r.numPrototype = Mathf.Min(index, prototypes.Count - 1);
                 // These bounds are what DrawGizmos draws for the replica.
                 r.bound = ToolsHelper.GetBoundHierarhy(prototypes[r.numPrototype].prefab);
@@ -287,7 +326,8 @@
                 r.clone = Instantiate(prototypes[r.numPrototype].prefab, placingTo);
             }
             // Runs after instantiation so UpdateClones has clones to pose; the reseed inside keeps
-            // repeated placements identical.
+            // repeated placements identical. Each replica takes its prototype's own RandomParams
+            // when that prototype overrides them.
             Randomize();
             UpdateClones();
         }
